When the selection dialog tries to confirm the ticked rows and the save fails, its public results are already filled. A user who then cancels still hands the calling form a date, warehouse string and ID list that were never saved, and a user who retries gets every ID twice. The date, warehouse string and IDs should change only when a save succeeds, with each saved row's ID present once.

The confirm branch writes its results as it goes. It empties `cqk`, sets `operateDate` from the date control, and for every ticked row adds the ID to `propertyRightIdList` and extends `cqk`. Only afterwards does it call `SavePropertyRightList`. The service can return false, and the comment there says the form then stays open with no message. By that time all three public fields already describe a selection that was not stored. The list has a second fault: `cqk` is reset on each attempt but the list is not, and its own doc comment admits that confirming again adds the same IDs again.

Take two ticked rows with IDs 11 and 12 and warehouse codes A and B. If the first save returns false and the second returns true, the list today ends as 11, 12, 11, 12, while `cqk` is correctly 'A','B'. If the first save returns false and the user gives up, the list holds 11 and 12 and `cqk` holds 'A','B', though nothing was saved. With the new lines the first sequence ends with 11, 12 and the second leaves the list empty and the other two fields as they were before confirm was pressed.

The smallest remedy would be to clear the list next to the reset of `cqk`. That cures the duplicates but still leaks an unsaved selection after a cancel. Undoing the fields on failure would need the same code for a false result and for an exception. I prefer to build the date and the warehouse string in locals and assign the fields only where `flag` is true, just before `this.Close()`. A service call that throws never reaches that point, so both kinds of failure are covered at once. The IDs need no extra collection, because `pd` already holds exactly the ticked rows.

The calling form takes the list reference from the dialog and reads `operateDate` and `cqk` as well, so I keep the same list instance and clear and refill it rather than assign a new one. The clear also keeps the list right if one dialog object is confirmed successfully more than once. One further difference follows: confirming with nothing ticked used to leave `cqk` as an empty string and set `operateDate`, and now touches neither. A dialog cancelled without any confirm already hands over untouched fields, so the caller probably copes, but that should be checked. The date is still converted at the same point, before any row is read, so a bad value fails as it does now.

A test should pin four cases: a false result followed by a true one gives each ID once; a false result leaves all three fields alone; a throwing service does the same; and a first-time success gives the same date, string and IDs as today. The doc comment on the list has to change too, since it describes the duplication as expected.

@@ -36,8 +36,8 @@
         ComboBoxControl Show_cb;
         QUADEDOR.Proxy.WarehouseProxy.LoginKey loginkey;
         /// <summary>
-        /// Gets the ID of each ticked row on confirmation and is never cleared here, so pressing
-        /// confirm more than once adds the same IDs again.
+        /// Holds the ID of each row saved by the latest successful confirmation. A confirmation
+        /// whose save fails leaves it unchanged.
         /// </summary>
         public BindingList<decimal> propertyRightIdList;//记录选择的产权仓ID
         #endregion
@@ -326,11 +326,12 @@
 
                 case 93: //确认选择
                     {
-                        // cqk is reset so that each confirmation builds the list from scratch.
-                        cqk = "";
+                        // The results are built in locals and reach the public fields only after
+                        // the save succeeds, so a failed attempt is never seen by the caller.
+                        String selectedCqk = "";
                         // Moves focus off the grid before its rows are read.
                         pnlLayout.Select();
-                        operateDate = Convert.ToDateTime(dt_Operate.ControlValue.ToString());
+                        DateTime selectedDate = Convert.ToDateTime(dt_Operate.ControlValue.ToString());
 
                         BindingList<PropertyRightDC> pList = dgvMaintain.GetAllRows2<PropertyRightDC>();
                         BindingList<PropertyRightDC> pd = new BindingList<PropertyRightDC>();
@@ -339,19 +340,18 @@
                             if (pList[i].BChooseFlag == true)
                             {
                                 pd.Add(pList[i]);
-                                propertyRightIdList.Add(pList[i].ID);
                                 // For ticked rows with warehouse codes A and B, this builds
                                 // "'A','B',"; the trailing comma is removed below, leaving
                                 // "'A','B'".
-                                cqk += "'" + pList[i].VPropertyRightWH + "'" + ',';
+                                selectedCqk += "'" + pList[i].VPropertyRightWH + "'" + ',';
                             }
 
                         }
                         // If no row is ticked, the method returns before any service call and the
                         // form stays open.
-                        if (cqk.Equals(""))
+                        if (selectedCqk.Equals(""))
                             return false;
-                        cqk = cqk.Substring(0, cqk.Length - 1);
+                        selectedCqk = selectedCqk.Substring(0, selectedCqk.Length - 1);
                         using (WarehouseSVCClient wcsa = QUADEDOR.Proxy.ProxyInstance.GetWarehouseClient())
                         {
                             try
@@ -365,6 +365,15 @@
                                     flag = wcsa.SavePropertyRightList(pd, loginkey);
                                     if (flag == true)
                                     {
+                                        operateDate = selectedDate;
+                                        cqk = selectedCqk;
+                                        // The same list object is refilled, so a reference the
+                                        // caller already holds stays valid.
+                                        propertyRightIdList.Clear();
+                                        foreach (PropertyRightDC dc in pd)
+                                        {
+                                            propertyRightIdList.Add(dc.ID);
+                                        }
                                         this.Close();
                                     }
                                 }
